When the list of voided NFe ranges cannot be fetched, the screen handles the failure badly. If the first load fails, the user gets the real error and then a second, meaningless null reference message, and the list is left with its change notifications switched off. If a later refresh fails, the grid is still rebuilt from old data, as though the refresh had worked.

A failed fetch should produce only its own error message. A failed first load should leave an empty, usable list, and a failed refresh should leave the grid exactly as it was.

The root of this is that recuperaRelatorio swallows its failure. It catches the exception, hands it to view.showMessage and returns normally, and being void it gives its caller no sign that nothing was fetched. Atualiza then calls carregaRelatorio regardless, and the header comment says the constructor follows the same two steps. So the rebuild always runs, whether or not there is anything new to build from.

Take a first load where Vendas.ListaInutilizacoesDeNFes throws a connection error. The assignment never completes, so inutilizacoes is still null. The user sees the connection error, then carregaRelatorio creates the list, sets RaiseListChangedEvents to false, calls ClearAll and reaches a foreach over null. That raises a NullReferenceException, which goes to showMessage as a second message that explains nothing. The two lines that set the flag back to true and call ResetBindings sit after the loop in the same try, so they are skipped. If ExtendedBindingList follows the usual BindingList behaviour, which it probably does, a later ResetBindings raises nothing while the flag is false, and a record added after that would not show up in the grid.

Now take a refresh that fails after a good load of three records. The field still holds those three DTOs, so the present code shows the error, clears the bindable list and wraps the same three again. Whatever the grid held that differs from the last fetch is thrown away. Including and deleting a record probably touch only the bindable list and not the raw one, though that still has to be checked; if so, a fourth row just included would vanish and a row just deleted would come back, right after a message saying the refresh did not work. That is worse than doing nothing.

I want recuperaRelatorio to say whether it succeeded. It keeps its catch and its message, and returns true after the assignment and false after showing the error. Atualiza returns early on false, so the three wrappers, and anything else in the grid, stay untouched. Letting the exception travel up instead would mean each caller needs its own catch, and the constructor would risk throwing into the view that is creating it. A bool is smaller and keeps the reporting where it already is.

The constructor is a different case, because it must still end with a list in place: the view takes Inutilizacoes as its grid's data source. So I leave the rebuild running there even after a failed fetch, and give inutilizacoes an empty list as its starting value. With the same connection error, the user sees that one message, the foreach runs over zero items, the flag goes back to true and the grid is bound to an empty list. A later refresh that succeeds fills that same instance.

Starting from an empty list removes the null, but carregaRelatorio would still leave notifications off if anything else failed between switching them off and on again. I put the clearing and refilling in an inner try whose finally sets the flag back and calls ResetBindings. The inner block starts only once the list exists, so the finally cannot trip over a missing list itself. The outer catch still reports the error. On a successful load the order of operations is what it is today, with one ResetBindings at the end.

Atualiza stays public and void, so the refresh button keeps working with it unchanged. What a user notices is one message instead of two on a failed start, and a grid that stays put on a failed refresh. The header comment says loading is always fetch and then rebuild, which stops being true for Atualiza, so it has to change too, along with the descriptions of the raw list and of the rebuild.

Tests should pin down both failures. With a fetch that throws during construction, showMessage is called once, Inutilizacoes is not null and is empty, and RaiseListChangedEvents is true. With a fetch that works first and throws on Atualiza, the wrappers in the list are the same instances as before the call. Making the service call fail on demand may need some support in the test setup, which still has to be checked.

@@ -3,8 +3,9 @@
  * delete, transmit and XML download on a chosen row. The service's DTOs are kept in inutilizacoes
  * and wrapped one by one in InutilizacaoVM inside the bindable Inutilizacoes list; the wrappers
  * hold the same DTO instances, so changes made by an edit dialog or a transmission appear after
- * ResetBindings. Loading is always recuperaRelatorio (fetch) and then carregaRelatorio (rebuild),
- * both in the constructor and in Atualiza. Actions check user permissions, and records whose
+ * ResetBindings. Loading is recuperaRelatorio (fetch) and then carregaRelatorio (rebuild), both in
+ * the constructor and in Atualiza, but Atualiza skips the rebuild when the fetch fails. Actions
+ * check user permissions, and records whose
  * status is "Homologada" or "Enviada" are locked against editing, deletion and new transmission.
  */
 using DataTransfer.DTO;
@@ -26,9 +27,10 @@
         private readonly IInutilizacoesDeNFesView view;
 
         /// <summary>
-        /// Raw DTOs from the last fetch; carregaRelatorio builds the wrappers from this list.
-        /// </summary>
-        private List<InutilizacaoDeNFesDTO> inutilizacoes;
+        /// Raw DTOs from the last successful fetch, empty until there is one; carregaRelatorio
+        /// builds the wrappers from this list.
+        /// </summary>
+        private List<InutilizacaoDeNFesDTO> inutilizacoes = new List<InutilizacaoDeNFesDTO>();
 
         /// <summary>
         /// Created on the first load and reused after that; later loads clear and refill this same
@@ -111,9 +113,15 @@
             Inutilizacoes.Sort(nomeDaPropriedade, ColumnSortOrder.Ascending);
         }
 
+        /// <summary>
+        /// When the fetch fails the grid stays as it was; rebuilding it from the previous fetch
+        /// would discard what changed in the list since then.
+        /// </summary>
         public void Atualiza()
         {
-            recuperaRelatorio();
+            if (!recuperaRelatorio())
+                return;
+
             carregaRelatorio();
         }
 
@@ -387,16 +395,22 @@
             }
         }
 
-        private void recuperaRelatorio()
+        /// <summary>
+        /// Returns false when the fetch fails. The error has already been shown by then, and the
+        /// raw list keeps its previous content.
+        /// </summary>
+        private bool recuperaRelatorio()
         {
             try
             {
                 view.showWaitCursor();
                 inutilizacoes = Vendas.ListaInutilizacoesDeNFes(Login.SessionId).ToList();
-            }
-            catch (Exception ex)
-            {
-                view.showMessage(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+                return false;
             }
             finally
             {
@@ -406,8 +420,8 @@
 
         /// <summary>
         /// Fresh wrappers are built from the raw list with change events turned off, followed by a
-        /// single ResetBindings; the private setter announces the list only when it is first
-        /// created.
+        /// single ResetBindings. The events are turned on again even if the rebuild fails. The
+        /// private setter announces the list only when it is first created.
         /// </summary>
         private void carregaRelatorio()
         {
@@ -418,13 +432,18 @@
                     Inutilizacoes = new ExtendedBindingList<InutilizacaoVM>();
 
                 Inutilizacoes.RaiseListChangedEvents = false;
-                Inutilizacoes.ClearAll();
-
-                foreach (var inutilizacao in inutilizacoes)
-                    Inutilizacoes.AddItem(new InutilizacaoVM(inutilizacao));
-
-                Inutilizacoes.RaiseListChangedEvents = true;
-                Inutilizacoes.ResetBindings();
+                try
+                {
+                    Inutilizacoes.ClearAll();
+
+                    foreach (var inutilizacao in inutilizacoes)
+                        Inutilizacoes.AddItem(new InutilizacaoVM(inutilizacao));
+                }
+                finally
+                {
+                    Inutilizacoes.RaiseListChangedEvents = true;
+                    Inutilizacoes.ResetBindings();
+                }
             }
             catch (Exception ex)
             {
